The port settings popup accepts whatever is typed. Pressing OK reports success straight away, even when the COM port is blank, the IP address is malformed, or the IP port or timeout is not a usable number, so the mistake only surfaces later as a connection that fails. OK should go through only when the fields for the chosen connection type are usable. Otherwise the popup should stay as it is, point out the first bad field and say what is wrong, until the user corrects it or switches type. Host names should remain acceptable as addresses.

The OK handler today does one thing: if somebody is subscribed to DlgBoxEventNotice, it raises the event with BUTTON_OK. It looks at no field first. The popup is the only place where the user sees the text being typed, and it is also the place that declares the text finished, so a typing mistake leaves here labelled as a good answer.

The rack card form subscribes to that event and reads COMPortStr, SpeedStr, IPPort, IPAddress, Type and Timeout from the popup. It takes the port and the timeout as integers, so by then it probably can't tell a mistyped number from a real one. A check in the form would therefore come too late to be precise, and it couldn't point at the box that needs attention.

I consider filtering keystrokes instead, so that only digits can enter the number boxes. That doesn't help with an empty box, with a number out of range, or with a half-typed address, and pasted text needs separate care. Checking once, when OK is pressed, covers all of those and lets the user pass through incomplete text while typing.

A message box is the other obvious way to report the problem. It adds a second window that has to be dismissed, and it covers the popup while the user is trying to see which field is meant. I prefer a line of text inside the popup plus a tinted background on the refused box. The box also gets the focus with its text selected, so retyping is immediate.

Which fields count depends on the type. In serial mode the network boxes are irrelevant, and complaining about a box the user isn't using would be baffling. So index 0 of the type combo checks the COM port text, any other index checks the address and then the IP port, and the timeout is checked in both cases. The order follows the rows from top to bottom, and only the first problem is reported.

For the COM port I only require something other than white space. It is free text, and demanding the letters COM followed by a number would reject device names that some driver may legitimately use. The speed comes from a combo, so there is nothing for the user to mistype and I leave it out of the check.

The address needs more thought. The label says IP address, but the property is a plain string and a host name may well work further down, so refusing names could break a setup that connects today. Uri.CheckHostName accepts names as well as numeric addresses and rejects things like "10.0.0.5:10001". On its own it is too generous with numbers: "10.0.0.300" can pass as a name. So text made only of digits and dots has to be four parts that each fit in a byte. An empty string falls into that branch, splits into a single part and is refused.

The IP port must parse as an integer from 1 to 65535. Take "1000l" with a letter at the end, in network mode with a good address. Under the present lines OK raises BUTTON_OK regardless. Under the new ones the parse fails, the port box is tinted, the message reads "IP Port: 1 to 65535", and no event goes out. With "10456" and a timeout of "750" every check passes and the event is raised exactly as before.

The timeout has a trap in it. Zero is plausible, and -1 is the usual .NET value for waiting forever on both sockets and serial ports, so a rule of "must be positive" could refuse a value that is meaningful. I therefore refuse only text that doesn't parse and numbers below -1. "-750" is stopped, while "0" and "-1" go through.

A mark that outlives its cause is worse than none. Each of the four text boxes gets a TextChanged handler that clears the mark when the changed box is the marked one, so the tint disappears at the first keystroke. Editing a different box leaves the mark alone, since the problem is still there. Changing the type clears it too, because the marked box may have just been hidden, and pressing OK again always starts from a clean state.

The message needs room. The OK button sits at 122, right under the timeout row, so I put the message at 120 with a height of 16, move the button down by 20 to 142, and raise the popup height from 147 to 167 to match. I keep that row reserved all the time instead of growing the popup on demand. Resizing while open would involve the bitmap that OnPaint draws into, and how the base class handles that would have to be checked; a fixed size avoids the question.

The message is an SSMBaseLabel like its neighbours, registered through AddLabel and drawn in OnPaint beside the timeout label. I draw it on every paint, with empty text when there is no problem, instead of skipping it. Whether old text really vanishes depends on the background being redrawn in the base class, which is probably so, since the row labels already change text followed by an Invalidate. The new texts go through SSMMatrixStrings.STR, so the translations probably need matching entries; that still has to be checked.

One consequence is noticeable to callers: BUTTON_OK no longer arrives on every click. Someone who opens the popup with no COM port configured and presses OK now stays in it until a port is typed or the type is switched. That is the intent, but it is a real change in behaviour. The property names, the event and its arguments stay as they are, and the handler still leaves closing the popup to the subscriber. The comments at the top of the code and on the class describe an unconditional OK, so both have to be reworded.

A test should click OK with a subscriber attached and count events. The cases worth pinning are a blank COM port in serial mode, the same blank port in network mode with good network values, the ports "0", "1", "65535" and "65536", the addresses "10.0.0.300" and a plain host name, and the timeouts "-2", "-1" and "0". One more should correct a refused field and click again, expecting exactly one event and a normal background.

@@ -3,8 +3,9 @@
  * network (an IP address and a port), plus a timeout. The serial and network fields sit on the
  * same two rows. ShowTypeControls shows one pair, hides the other and relabels both rows whenever
  * the type combo changes. The constructor fills every field from its arguments, and the read-only
- * properties read the fields back at any time. OK only raises DlgBoxEventNotice with BUTTON_OK;
- * the click handler itself neither checks the values nor closes the popup.
+ * properties read the fields back at any time. OK checks the fields of the chosen type first: a bad
+ * one is marked and explained in the message row, and no event is raised. When all are usable, OK
+ * raises DlgBoxEventNotice with BUTTON_OK; the click handler itself never closes the popup.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The rack card tool's port settings: serial (COM port, speed) or network
-	/// (IP address, port), and the timeout. OK raises DlgBoxEventNotice.
+	/// (IP address, port), and the timeout. OK raises DlgBoxEventNotice once the
+	/// fields of the chosen type are usable.
 	/// </summary>
 	public class SettingsPopup : BaseDlgBox
 	{
@@ -36,6 +38,9 @@
 		private TextBox _ipPortBox;
 		private TextBox _timeoutBox;
 		private SSMBaseButton _okBtn;
+		private SSMBaseLabel _errorLbl;
+		// The box marked as bad by the last OK, or null when nothing is marked.
+		private TextBox _errorBox;
 
 		public SettingsPopup(string type, string comport, string baud, string ipAddress, int port, int timeout)
 		{
@@ -121,10 +126,22 @@
 			_timeoutBox.Bounds = BaseGlobals.MultiAdjust(new Rectangle(80, 95, 100, 17), true, true, false);
 			Controls.Add(_timeoutBox);
 
+			// The message row stays empty until OK refuses a field.
+			_errorLbl = new SSMBaseLabel(new Rectangle(5, 120, 180, 16));
+			_errorLbl.TextFont = new Font("Tahoma", 8, FontStyle.Bold);
+			_errorLbl.TextColor = Color.DarkRed;
+			_errorLbl.Text = String.Empty;
+			AddLabel(_errorLbl);
+
+			foreach (TextBox box in new TextBox[] { _portBox, _ipAddressBox, _ipPortBox, _timeoutBox })
+			{
+				box.TextChanged += new EventHandler(FieldTextChanged);
+			}
+
 			_okBtn = new SSMBaseButton();
 			_okBtn.Text = SSMMatrixStrings.STR("OK");
 			_okBtn.Font = font;
-			_okBtn.Bounds = BaseGlobals.MultiAdjust(new Rectangle(68, 122, 54, 17), true, true, false);
+			_okBtn.Bounds = BaseGlobals.MultiAdjust(new Rectangle(68, 142, 54, 17), true, true, false);
 			_okBtn.BackColor = MatrixColors._DefaultControls;
 			_okBtn.Click += new EventHandler(OkBtnClick);
 			Controls.Add(_okBtn);
@@ -134,7 +151,7 @@
 			ShowTypeControls();
 
 			Width = BaseGlobals.MultiAdjust(190, true, true);
-			Height = BaseGlobals.MultiAdjust(147, true, true);
+			Height = BaseGlobals.MultiAdjust(167, true, true);
 			DragAbility = DragState.disabled;
 		}
 
@@ -212,13 +229,102 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Checks the fields of the chosen type from top to bottom. Marks the first bad one and
+		/// returns false, or returns true with nothing marked.
+		/// </summary>
+		private bool CheckFields()
+		{
+			int number;
+			ClearError();
+			if (_typeCombo.SelectedIndex == 0)
+			{
+				if (_portBox.Text.Trim().Length == 0)
+				{
+					ShowError(_portBox, SSMMatrixStrings.STR("Enter a COM port"));
+					return false;
+				}
+			}
+			else
+			{
+				if (!IsUsableAddress(_ipAddressBox.Text))
+				{
+					ShowError(_ipAddressBox, SSMMatrixStrings.STR("Enter a valid IP address"));
+					return false;
+				}
+				if (!Int32.TryParse(_ipPortBox.Text, out number) || number < 1 || number > 65535)
+				{
+					ShowError(_ipPortBox, SSMMatrixStrings.STR("IP Port: 1 to 65535"));
+					return false;
+				}
+			}
+			// -1 is allowed, as the usual .NET value for waiting without a limit.
+			if (!Int32.TryParse(_timeoutBox.Text, out number) || number < -1)
+			{
+				ShowError(_timeoutBox, SSMMatrixStrings.STR("Enter a valid timeout"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts host names as well as addresses. Text of digits and dots only must be a full
+		/// IPv4 address, because CheckHostName could take "10.0.0.300" for a name.
+		/// </summary>
+		private static bool IsUsableAddress(string address)
+		{
+			foreach (char c in address)
+			{
+				if (c != '.' && (c < '0' || c > '9'))
+					return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+			}
+			string[] parts = address.Split(new Char[] { '.' });
+			foreach (string part in parts)
+			{
+				byte value;
+				if (!Byte.TryParse(part, out value))
+					return false;
+			}
+			return parts.Length == 4;
+		}
+
+		private void ShowError(TextBox box, string text)
+		{
+			_errorBox = box;
+			_errorBox.BackColor = Color.MistyRose;
+			_errorLbl.Text = text;
+			box.Focus();
+			box.SelectAll();
+			Invalidate();
+		}
+
+		private void ClearError()
+		{
+			if (_errorBox == null)
+				return;
+			_errorBox.BackColor = SystemColors.Window;
+			_errorBox = null;
+			_errorLbl.Text = String.Empty;
+			Invalidate();
+		}
+
+		private void FieldTextChanged(object sender, EventArgs e)
+		{
+			// Editing another field does not cure the marked one.
+			if (sender == _errorBox)
+				ClearError();
+		}
+
 		private void TypeComboChanged(object sender, EventArgs e)
 		{
+			ClearError();
 			ShowTypeControls();
 		}
 
 		private void OkBtnClick(object sender, EventArgs e)
 		{
+			if (!CheckFields())
+				return;
 			if (DlgBoxEventNotice != null)
 			{
 				DlgBoxEventNotice(this, DlgBoxResult.BUTTON_OK);
@@ -233,6 +339,7 @@
 			_portLbl.OnDraw(g, false);
 			_speedLbl.OnDraw(g, false);
 			_timeoutLbl.OnDraw(g, false);
+			_errorLbl.OnDraw(g, false);
 			base.OnPaint(e);
 			g.Dispose();
 		}
